When the "language" preference is 0, the button and title art is swapped by eight nearly identical copy-pasted blocks. Two things go wrong. Only the first Text found under a button is hidden, so a button with a second label, such as a shadow copy, still shows text over the new art. And a sprite left unassigned in the inspector still replaces the button's art with nothing and hides its label, leaving a blank box. Wanted: every label under a swapped button is hidden, and any button or title whose replacement sprite is unassigned keeps its original art and labels.

Today Start reads the "language" preference. When it is 0, Start writes a sprite onto eight button images and three title images, then the component destroys itself whatever the language. Each button is handled by the same four lines. The sprite is assigned. GetComponentInChildren<UnityEngine.UI.Text>() is called to test for a label, and it is called a second time to deactivate that label's GameObject. The three title images get only the sprite assignment.

The first weakness is in what GetComponentInChildren returns. It gives back one component, the first Text it finds. Take a button whose wording is drawn with two Text objects, a label plus a shadow copy set slightly behind it. The present lines hide one of them and leave the other sitting on top of the localized sprite art. The purpose of hiding the label is that "the sprite art alone shows the wording", so any Text that survives works against the whole point of the swap.

The second weakness is the unassigned sprite. The sprite fields are plain public fields, and nothing checks them. Suppose resumeBtn is left empty. Then resumeBtn3.sprite = resumeBtn writes null onto the Image, and an Image with no sprite draws as a plain rectangle in its colour. The next lines then hide the label. The result is a button with neither its original art nor any wording. Titles behave the same way, going blank when their sprite is missing. I would rather have an unfinished translation look like the default language than look broken. So the rule I want is simple: no replacement sprite means no change to that element at all, and that includes its label.

Both fixes belong in one place, because the eight blocks are the same operation with different arguments. Rather than correct the same bug eight times, I will pull the operation into a private SwapButton(Image, Sprite) helper. It returns early when the sprite is null. Otherwise it assigns the sprite and loops over GetComponentsInChildren<UnityEngine.UI.Text>(), deactivating each label's GameObject. A second helper, SwapTitle, assigns the sprite only when one is set. Start then becomes a short list of calls that pair each image with its sprite, which also makes it plain that restartBtn1, restartBtn2 and restartBtn3 all share restartBtn.

I thought about keeping the blocks inline and only swapping GetComponentInChildren for the plural form. That fixes the label count, but it still needs a null-sprite check added in eleven places, and copy-paste is exactly how these blocks are likely to drift apart. I also thought about a single helper with a flag that says whether to hide labels, so titles could share it. Two small methods read more clearly than a bool argument at eleven call sites, and the titles never had a label step to begin with.

There is an edge case in the loop. GetComponentsInChildren searches the button's own GameObject as well as its children. That is harmless here, because Unity allows only one Graphic per GameObject, and the Image already occupies the button itself, so every Text found is on a child. By default the call skips inactive objects. A label that is already hidden is therefore left alone, which is what I want. If one Text is nested under another, deactivating the outer one first is also fine, because the array is already built and calling SetActive(false) on the inner one is a no-op in effect.

Some behaviour stays as it is. The language check, the comparison with 0, the order in which images are touched, and the Destroy at the end are all kept. A null image paired with an assigned sprite still throws a NullReferenceException inside the helper, just as the direct assignment did, and that still ends Start before Destroy runs. I will reword the comment above the title lines so it describes that case accurately.

One caller-visible difference follows from the new rule. The component is known to be attached at runtime with AddComponent<chineseLanguage>(), and in that case every field starts out null unless the caller fills them in afterwards. Today, with language 0 and nothing assigned, the very first line, nextBtn1.sprite = nextBtn, throws on the null image, so the component never removes itself. Under the new lines every sprite is null, every call returns early, and Start reaches Destroy. I think that is the more sensible outcome. It does mean an empty component no longer lingers with an exception in the log.

To trace one case: say language is 0, restartBtn has a sprite, and restartBtn2 has two Text children. Today restartBtn2 gets the sprite and one label is hidden, while the other stays visible. Afterwards restartBtn2 gets the sprite and both labels are inactive. A second case: resumeBtn is unassigned, and resumeBtn3 shows its default art with a "Resume" label. Today it turns into a blank rectangle with no label. Afterwards it keeps its default sprite and its label stays active, while the other seven buttons are swapped as before.

With language 1, nothing inside the branch runs either now or afterwards, and the component destroys itself at the end of the frame in both cases. That path does not change.

Beyond Start, the comments need care. The header comment says Start hides "each button's child Text label" and that title images only get a new sprite. Both claims need updating to mention every label and the skip on an unassigned sprite. The field summary that explains how one sprite is shared per kind should say that leaving the sprite empty leaves every button of that kind alone. The inline comment about finding "the first Text" goes away along with the block it described.

A play-mode test should set language to 0 and build a button with two Text children, then check that both are inactive after Start. It should leave one sprite unassigned and check that the matching Image keeps its original sprite and its label stays active. It should give a title a null sprite and check that the title's sprite is unchanged. It should also confirm that the component is gone after one frame when all sprites are unassigned.

@@ -1,7 +1,8 @@
 /*
  * When the saved "language" preference is 0, Start puts the assigned sprites on three numbered
- * groups of buttons and on three title images. It also hides each button's child Text label, so
- * the sprite art alone shows the wording. Title images only get a new sprite. Whatever the
+ * groups of buttons and on three title images. It also hides every Text label under each button
+ * that gets a sprite, so the sprite art alone shows the wording. Title images only get a new
+ * sprite. A button or title whose sprite is unassigned keeps its own art and labels. Whatever the
  * preference, Start then destroys a chineseLanguage component on this object.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Buttons in each numbered group share one sprite per kind: restartBtn1, restartBtn2 and
-	/// restartBtn3 all receive restartBtn.
+	/// restartBtn3 all receive restartBtn. Leaving a sprite unassigned leaves every button of that
+	/// kind untouched.
 	/// </summary>
 	public UnityEngine.UI.Image nextBtn1;
 	public UnityEngine.UI.Image restartBtn1;
@@ -45,53 +47,24 @@
 		// GetInt returns 0 for a missing key, so a device with no saved preference also takes this
 		// branch.
 		if (PlayerPrefs.GetInt("language") == 0){
-			nextBtn1.sprite = nextBtn;
-			// Finds the first Text on this object or its children; if none exists, the check is
-			// false and nothing is hidden.
-			if (nextBtn1.GetComponentInChildren<UnityEngine.UI.Text>()){
-				nextBtn1.GetComponentInChildren<UnityEngine.UI.Text>().gameObject.SetActive(false);
-			}
+			SwapButton(nextBtn1, nextBtn);
 			
 
-			restartBtn1.sprite = restartBtn;
-			if (restartBtn1.GetComponentInChildren<UnityEngine.UI.Text>()){
-				restartBtn1.GetComponentInChildren<UnityEngine.UI.Text>().gameObject.SetActive(false);
-			}
+			SwapButton(restartBtn1, restartBtn);
+			SwapButton(menuBtn1, menuBtn);
 
-			menuBtn1.sprite = menuBtn;
-			if (menuBtn1.GetComponentInChildren<UnityEngine.UI.Text>()){
-				menuBtn1.GetComponentInChildren<UnityEngine.UI.Text>().gameObject.SetActive(false);
-			}
+			SwapButton(restartBtn2, restartBtn);
+			SwapButton(menuBtn2, menuBtn);
 
-			restartBtn2.sprite = restartBtn;
-			if (restartBtn2.GetComponentInChildren<UnityEngine.UI.Text>()){
-				restartBtn2.GetComponentInChildren<UnityEngine.UI.Text>().gameObject.SetActive(false);
-			}
+			SwapButton(resumeBtn3, resumeBtn);
+			SwapButton(restartBtn3, restartBtn);
+			SwapButton(menuBtn3, menuBtn);
 
-			menuBtn2.sprite = menuBtn;
-			if (menuBtn2.GetComponentInChildren<UnityEngine.UI.Text>()){
-				menuBtn2.GetComponentInChildren<UnityEngine.UI.Text>().gameObject.SetActive(false);
-			}
-
-			resumeBtn3.sprite = resumeBtn;
-			if (resumeBtn3.GetComponentInChildren<UnityEngine.UI.Text>()){
-				resumeBtn3.GetComponentInChildren<UnityEngine.UI.Text>().gameObject.SetActive(false);
-			}
-
-			restartBtn3.sprite = restartBtn;
-			if (restartBtn3.GetComponentInChildren<UnityEngine.UI.Text>()){
-				restartBtn3.GetComponentInChildren<UnityEngine.UI.Text>().gameObject.SetActive(false);
-			}
-
-			menuBtn3.sprite = menuBtn;
-			if (menuBtn3.GetComponentInChildren<UnityEngine.UI.Text>()){
-				menuBtn3.GetComponentInChildren<UnityEngine.UI.Text>().gameObject.SetActive(false);
-			}
-
-			// A null image field here throws, ending Start before the Destroy below runs.
-			pauseTitle.sprite = pauseTitleSprite;
-			failTitle.sprite = failTitleSprite;
-			completeTitle.sprite = completeTitleSprite;
+			// A null image field paired with an assigned sprite throws, here or above, ending Start
+			// before the Destroy below runs.
+			SwapTitle(pauseTitle, pauseTitleSprite);
+			SwapTitle(failTitle, failTitleSprite);
+			SwapTitle(completeTitle, completeTitleSprite);
 		}
 
 		// Runs for every language value; Unity carries out Destroy at the end of the current
@@ -100,6 +73,30 @@
 			Destroy (gameObject.GetComponent<chineseLanguage>());
 		}
 	}
+
+	/// <summary>
+	/// Puts sprite on a button and hides every Text label under it, so the art alone shows the
+	/// wording. An unassigned sprite leaves the button, labels included, as it is.
+	/// </summary>
+	void SwapButton (UnityEngine.UI.Image button, Sprite sprite) {
+		if (sprite == null){
+			return;
+		}
+		button.sprite = sprite;
+		// Searches the button and its children; labels that are already inactive are skipped.
+		foreach (UnityEngine.UI.Text label in button.GetComponentsInChildren<UnityEngine.UI.Text>()){
+			label.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts sprite on a title image; an unassigned sprite leaves the title as it is.
+	/// </summary>
+	void SwapTitle (UnityEngine.UI.Image title, Sprite sprite) {
+		if (sprite != null){
+			title.sprite = sprite;
+		}
+	}
 	
 
 }
